The sacred land replies send the walk's step as a short, and the dice, entries, moves, revivals and number of holders as single bytes. A larger number is silently cut down: 260 moves reach the client as 4, and a contest map with 300 holders announces only 44. The client then shows a wrong walk and nothing points to the cause. Such a reply should be refused with an overflow error naming the packet, the field, the value and the allowed range, before any of its bytes are written. Every value that fits must produce exactly the bytes it does today.

The three replies that carry a walk's state, S2C_EnterResMap, S2C_ResMapDice and S2C_PVPResMapEnterPVE, hold their numbers as int but send several of them in narrower fields. MoveIndex goes out through a cast to short. EnterNum, ActionNum, DiceNum, ReviveNum and Players.Count go out through a cast to byte. In C#'s default unchecked context, such a cast keeps the low bits and discards the rest, so a value that is too large becomes a different and perfectly plausible value.

Take an S2C_EnterResMap whose ActionNum is 260. Today WriteTo writes (byte)260, which is 4, and ReadFrom puts 4 into ActionNum. I know that MessageBridge copies this number into activity.resMapAction, so the client goes on with 4 moves made instead of 260. A MoveIndex of 40000 fares worse: as a short it becomes -25536, and that negative number ends up in activity.resMapMoveIndex.

The list of holders fails in a less obvious way. With 300 entries in Players, the count byte is 300 - 256 = 44, but the foreach loop still writes all 300 items. The reader takes 44 of them and leaves the bytes of the other 256 unread. The pvpResMapUid array built from Players is then far too short for the walk, and since the holders stand one to a step, any later step has nobody to raid.

The cheapest remedy would be to wrap each cast in checked. That stops the wrong value, but the runtime's exception does not say which field overflowed, and these packets have up to five narrow fields. It is also thrown in the middle of WriteTo, after MapId, IsPVP and perhaps more have already gone to the writer. If the writer sits on a shared buffer, a partial reply remains in it. I want the refusal to come first and to say what is wrong.

I also consider clamping, so that 260 moves would arrive as 255. For a plain counter that is closer to the truth than 4, but it is still a wrong number with no sign of trouble. For MoveIndex it would place the role on a step it never reached, and for Players it would silently drop holders. One rule that refuses all of them is easier to reason about than a rule for each field.

Widening the fields would remove the limit altogether, but it changes the packets' layout. Client and server both depend on that layout, so a mismatched pair would misread everything after the widened field. The layout therefore stays as it is: a short for the step, one byte for each count, in the same order as now.

That leads to a small static class, ResMapFieldUtils, which knows the two kinds of narrow field. ReadStep and WriteStep handle the short, and ReadCount and WriteCount handle the byte. CheckStep and CheckCount compare a value with the range of its kind and throw an OverflowException when it lies outside. At present each packet repeats the width as a cast in WriteTo and as ReadInt16 or ReadByte in ReadFrom, and the two have to agree by hand. With the pairs side by side, each width and its limit stand in one place.

Each WriteTo begins with its checks and writes only after all of them pass. S2C_EnterResMap checks MoveIndex, EnterNum, ActionNum, ReviveNum and Players.Count before it writes MapId. S2C_ResMapDice checks DiceNum, MoveIndex and ActionNum. S2C_PVPResMapEnterPVE checks MoveIndex and ReviveNum before Result and the goods, which matters because the goods come ahead of MoveIndex in that packet. The goods themselves remain the business of SectPacketUtils.

With the checks in place, the ActionNum of 260 no longer becomes 4. WriteTo throws with the text "S2C_EnterResMap.ActionNum is 260, but its field holds only 0 to 255", and the writer has received nothing from this packet. The 300 holders give the same kind of message for Players.Count. An ActionNum of 12 passes the check and is written as the single byte 12, just as it is today.

WriteStep and WriteCount also use a checked conversion of their own. For the three replies it never fires, because the checks at the top have already passed. It protects a later packet whose author uses the writers but forgets the check: that packet would fail with a less helpful message and possibly after some bytes, but it would not send a wrapped number.

The boundaries need care. A count of 255 and a list of exactly 255 holders are legal and must go through, while 256 must not. Negative counts are refused too: today a ReviveNum of -1 arrives as 255, which is no better than any other wrapped value. A negative MoveIndex is different, because a short carries -1 faithfully. If some code uses -1 for a walk that has not started, it works today and has to keep working, so the step's range is the whole of short, from -32768 to 32767.

Reading cannot overflow, since every short and every byte fits into an int. ReadStep and ReadCount therefore return what ReadInt16 and ReadByte return now, and ReadFrom accepts the same input. The public fields of the packets keep their names and types, so code that fills or reads them compiles unchanged. The one difference a caller can notice is the exception from WriteTo for values that do not fit.

That exception deserves a look on the sending side. The server has probably already updated the walk when it sends the reply, so a refused reply may leave the client waiting while the server has moved on. How the sender treats an exception from WriteTo still has to be checked. I accept this, because the present alternative is a client that carries on with false state, and the message leads straight to the field at fault. The limits are public constants, so the code that builds a walk can compare against MaxCount before it gets that far.

A test should pin down three things. The bytes of each reply with ordinary values should equal a fixed expected sequence, which proves that the layout has not moved. Values at the edges, such as 0 and 255 for the counts, -32768 and 32767 for the step, and a list of 255 holders, should survive a round trip. Values just outside, such as 256, -1 for a count and 32768 for a step, should throw an OverflowException that names the field and leaves the underlying stream at length zero.

@@ -4,12 +4,75 @@
  * on the next node's holder (its battle comes after as an EnterPVE report), and leaving. The
  * replies carry the walk's state, which MessageBridge puts into ActivityData. The reply to leaving a
  * contest map (S2C_PVPResMapEnd) carries Window_PVPResourceMap's enum of how the walk ended.
+ * The walk's step and counts travel in fields narrower than an int (ResMapFieldUtils); a reply
+ * with a number that does not fit its field is refused before any of it is written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace NetPacket
 {
+    /// <summary>
+    /// The narrow fields of the walk's replies: a step on the walk list travels as a short, a count
+    /// (the dice, entries, moves, revivals, holders) as one byte. A packet checks its steps and
+    /// counts before it writes anything, so that a number too large for its field stops the packet
+    /// whole instead of arriving as another number.
+    /// </summary>
+    public static class ResMapFieldUtils
+    {
+        /// <summary>The lowest step a packet can carry.</summary>
+        public const int MinStep = short.MinValue;
+
+        /// <summary>The highest step a packet can carry.</summary>
+        public const int MaxStep = short.MaxValue;
+
+        /// <summary>The highest count a packet can carry, and so the most holders in one reply.</summary>
+        public const int MaxCount = byte.MaxValue;
+
+        public static int ReadStep(BinaryReader ios)
+        {
+            return ios.ReadInt16();
+        }
+
+        public static void WriteStep(BinaryWriter ios, int step)
+        {
+            ios.Write(checked((short)step));
+        }
+
+        public static int ReadCount(BinaryReader ios)
+        {
+            return ios.ReadByte();
+        }
+
+        public static void WriteCount(BinaryWriter ios, int count)
+        {
+            ios.Write(checked((byte)count));
+        }
+
+        /// <summary>Throws an OverflowException naming the packet's field if the step does not fit.</summary>
+        public static void CheckStep(PacketBase packet, string field, int step)
+        {
+            CheckRange(packet, field, step, MinStep, MaxStep);
+        }
+
+        /// <summary>Throws an OverflowException naming the packet's field if the count does not fit.</summary>
+        public static void CheckCount(PacketBase packet, string field, int count)
+        {
+            CheckRange(packet, field, count, 0, MaxCount);
+        }
+
+        private static void CheckRange(PacketBase packet, string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}.{1} is {2}, but its field holds only {3} to {4}",
+                    packet.GetType().Name, field, value, min, max));
+            }
+        }
+    }
+
     public class C2S_EnterResMap : PacketBase
     {
         public bool UseDiamond;
@@ -33,7 +96,7 @@
     /// The map entered and the walk's state: the step reached on the walk list and the entries
     /// used; for a sect's sacred land the moves made and the state for the next move, for a
     /// contest map (IsPVP) the points taken, whether the role lies defeated, its revivals and the
-    /// holders of the walk's nodes (one a step).
+    /// holders of the walk's nodes (one a step, at most ResMapFieldUtils.MaxCount).
     /// </summary>
     public class S2C_EnterResMap : PacketBase
     {
@@ -53,15 +116,15 @@
         {
             MapId = ios.ReadInt32();
             IsPVP = ios.ReadBoolean();
-            MoveIndex = ios.ReadInt16();
-            EnterNum = ios.ReadByte();
-            ActionNum = ios.ReadByte();
+            MoveIndex = ResMapFieldUtils.ReadStep(ios);
+            EnterNum = ResMapFieldUtils.ReadCount(ios);
+            ActionNum = ResMapFieldUtils.ReadCount(ios);
             Event = ios.ReadInt32();
             Point = ios.ReadInt32();
             IsDead = ios.ReadBoolean();
-            ReviveNum = ios.ReadByte();
+            ReviveNum = ResMapFieldUtils.ReadCount(ios);
             Players = new List<NetRankBotting.RankItem>();
-            int num = ios.ReadByte();
+            int num = ResMapFieldUtils.ReadCount(ios);
             for (int i = 0; i < num; i++)
             {
                 NetRankBotting.RankItem item = new NetRankBotting.RankItem();
@@ -72,16 +135,22 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
+            ResMapFieldUtils.CheckStep(this, "MoveIndex", MoveIndex);
+            ResMapFieldUtils.CheckCount(this, "EnterNum", EnterNum);
+            ResMapFieldUtils.CheckCount(this, "ActionNum", ActionNum);
+            ResMapFieldUtils.CheckCount(this, "ReviveNum", ReviveNum);
+            ResMapFieldUtils.CheckCount(this, "Players.Count", Players.Count);
+
             ios.Write(MapId);
             ios.Write(IsPVP);
-            ios.Write((short)MoveIndex);
-            ios.Write((byte)EnterNum);
-            ios.Write((byte)ActionNum);
+            ResMapFieldUtils.WriteStep(ios, MoveIndex);
+            ResMapFieldUtils.WriteCount(ios, EnterNum);
+            ResMapFieldUtils.WriteCount(ios, ActionNum);
             ios.Write(Event);
             ios.Write(Point);
             ios.Write(IsDead);
-            ios.Write((byte)ReviveNum);
-            ios.Write((byte)Players.Count);
+            ResMapFieldUtils.WriteCount(ios, ReviveNum);
+            ResMapFieldUtils.WriteCount(ios, Players.Count);
             foreach (NetRankBotting.RankItem item in Players)
             {
                 item.WriteTo(ios);
@@ -110,9 +179,9 @@
 
         public override void ReadFrom(BinaryReader ios)
         {
-            DiceNum = ios.ReadByte();
-            MoveIndex = ios.ReadInt16();
-            ActionNum = ios.ReadByte();
+            DiceNum = ResMapFieldUtils.ReadCount(ios);
+            MoveIndex = ResMapFieldUtils.ReadStep(ios);
+            ActionNum = ResMapFieldUtils.ReadCount(ios);
             Event = ios.ReadInt32();
             Diamond = ios.ReadInt64();
             GoodsList = SectPacketUtils.ReadGoods(ios);
@@ -120,9 +189,13 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
-            ios.Write((byte)DiceNum);
-            ios.Write((short)MoveIndex);
-            ios.Write((byte)ActionNum);
+            ResMapFieldUtils.CheckCount(this, "DiceNum", DiceNum);
+            ResMapFieldUtils.CheckStep(this, "MoveIndex", MoveIndex);
+            ResMapFieldUtils.CheckCount(this, "ActionNum", ActionNum);
+
+            ResMapFieldUtils.WriteCount(ios, DiceNum);
+            ResMapFieldUtils.WriteStep(ios, MoveIndex);
+            ResMapFieldUtils.WriteCount(ios, ActionNum);
             ios.Write(Event);
             ios.Write(Diamond);
             SectPacketUtils.WriteGoods(ios, GoodsList);
@@ -167,21 +240,24 @@
         {
             Result = ios.ReadBoolean();
             GoodsList = SectPacketUtils.ReadGoods(ios);
-            MoveIndex = ios.ReadInt16();
+            MoveIndex = ResMapFieldUtils.ReadStep(ios);
             Point = ios.ReadInt32();
             IsDead = ios.ReadBoolean();
-            ReviveNum = ios.ReadByte();
+            ReviveNum = ResMapFieldUtils.ReadCount(ios);
             Diamond = ios.ReadInt64();
         }
 
         public override void WriteTo(BinaryWriter ios)
         {
+            ResMapFieldUtils.CheckStep(this, "MoveIndex", MoveIndex);
+            ResMapFieldUtils.CheckCount(this, "ReviveNum", ReviveNum);
+
             ios.Write(Result);
             SectPacketUtils.WriteGoods(ios, GoodsList);
-            ios.Write((short)MoveIndex);
+            ResMapFieldUtils.WriteStep(ios, MoveIndex);
             ios.Write(Point);
             ios.Write(IsDead);
-            ios.Write((byte)ReviveNum);
+            ResMapFieldUtils.WriteCount(ios, ReviveNum);
             ios.Write(Diamond);
         }
     }
